The response factor editing form ignores whether a relative response table is already in use, so an administrator can open it and overwrite factors that the table is in use with. Treat such a table as read-only there, both on opening and on saving, explain why, and return to the table's edit page. Unused tables stay editable.

Both ResponseFactorsEdit actions load the table and go straight on with it. The GET action starts preparing the creation view model, and the POST action starts the old snapshot, which its own comment says is taken before any factor is deleted. Neither looks at IsUsed between loading and proceeding. Saving the form is therefore destructive for a table in use: its existing factors go, and whatever was posted takes their place.

The entity has an IsUsed flag, and the resources have a message for a read-only table, FlashingSettingsRelativeResponseTableReadonly, so I can use both without new text. I put the check in both actions. A check only on GET is not enough, because a table can become used while the form is open, and a POST can arrive without a fresh GET. A check only on POST lets someone fill in the whole form before learning that it cannot be saved. In POST the check has to come right after the load, ahead of the snapshot and of any deletion, so a refusal leaves the stored factors alone and does no audit work.

Take a table with IsUsed true. Today a GET with its id carries on to build the form, and a POST carries on to the snapshot and the replacement. With the check, both flash the read-only message and redirect to RelativeResponseTableEdit with the same id. With IsUsed false, both continue exactly into the code they reach now. An unknown id gains no new handling: the present code already dereferences the loaded table without a null check, and I leave that alone.

The snapshot comment in POST should sit next to the snapshot, so I move it below the check. Tests should pin down that a POST for a used table redirects with that table's id, deletes and creates no factor and inserts no intervention, that a GET for it returns a redirect and not the view, and that an unused table still goes through both actions. It remains to be checked that the edit page opens normally for a used table; it probably does, since that is where the message has to appear.

@@ -90,6 +90,17 @@
             RelativeResponseTable currRestCalcTable = DbService
                 .RelativeResponseTable.SelectRelativeResponseTableById(relativeResponseTableId);
 
+            // A table marked IsUsed is read-only, so its factor form is not opened; the user goes
+            // back to the table's edit page.
+            if (currRestCalcTable.IsUsed)
+            {
+                ShowMessageError(Resources.Resources
+                    .FlashingSettingsRelativeResponseTableReadonly);
+                return RedirectToAction(
+                    "RelativeResponseTableEdit",
+                    new { id = relativeResponseTableId });
+            }
+
             // Unlike the audit snapshots, which use SelectChromatogram, this view model needs peak
             // data, so SelectChromatogramWithPeaks is used for all three slots.
             RelativeResponseFactorsCreationViewModel collection =
@@ -135,11 +146,22 @@
         public ActionResult ResponseFactorsEdit(
             RelativeResponseFactorsCreationViewModel collection)
         {
-            // The old snapshot is taken before any factor is deleted, so it still lists the
-            // previous factors.
             RelativeResponseTable currRestCalcTable = DbService
                 .RelativeResponseTable.SelectRelativeResponseTableById(
                     collection.RelativeResponseTableId);
+            // Checked again on save, before anything is deleted, because the table may have come
+            // into use after the form was opened.
+            if (currRestCalcTable.IsUsed)
+            {
+                ShowMessageError(Resources.Resources
+                    .FlashingSettingsRelativeResponseTableReadonly);
+                return RedirectToAction(
+                    "RelativeResponseTableEdit",
+                    new { id = collection.RelativeResponseTableId });
+            }
+
+            // The old snapshot is taken before any factor is deleted, so it still lists the
+            // previous factors.
             RelativeResponseTableViewModel oldRestCalcTableInfo = RelativeResponseTableViewModel
                 .Init(
                     currRestCalcTable,
